An employee built from journal rows always gets one salary position per row, even when the row belongs to a wage type marked invisible through `SalCodeInvisible`. A report that should show only visible wage types has to filter the positions itself.

Let the code that builds an employee choose to leave out positions of invisible wage types. The employee should then also say how many positions were left out, because silently missing payroll lines are hard to explain. Personal and address data must be unaffected by the choice, and anyone who does not ask for it must still get every position.

The constructor that takes a `List<LohnlaufJournalModel>` walks over `source` and adds a `new SalaryPosition(r)` for each row without any condition. The rows carry `SalCodeInvisible`, but nothing in that loop looks at it. The result is one position per row, and a consumer that wants only visible wage types has to repeat the filter wherever it reads `SalaryPositions`. The loop already visits every row exactly once, so it is the natural place for the decision.

I don't want to filter unconditionally. Some consumers probably need the invisible lines, for example to reconcile a journal, and dropping them would change what every present caller receives. The choice therefore belongs to whoever builds the employee. I add a second internal constructor with a `bool omitInvisible` parameter, and the existing one-argument constructor delegates to it with `false`. I prefer this to an optional parameter because the old signature stays exactly as it is, and the safe default is written out in one visible place.

Another way would be a second, filtered list next to `SalaryPositions`. That would leave the full list in place for every consumer, but a report bound to `SalaryPositions` would still have to be pointed at the other list, and two lists of the same objects invite someone to sum the wrong one. Removing entries from the list after construction is possible too, because it is a mutable `List<SalaryPosition>`, but then each caller again needs its own idea of what counts as invisible, and nothing records that lines are gone.

That record matters in payroll. If an employee shows two lines and a total that doesn't match them, somebody has to find out why. I add `OmittedPositionCount`, computed after the loop as `source.Count - SalaryPositions.Count`. When nothing is omitted, both counts are equal and the value is 0, so the property needs no special case for the default path. When input is null or empty, the constructor returns early and the property keeps its default of 0, which matches the empty employee promised there.

Take three rows with `SalCodeInvisible` values 0, 1 and 0. Today the employee gets three positions. With the new lines, `new Employee(rows)` still gives three positions and an `OmittedPositionCount` of 0, while `new Employee(rows, true)` gives the first and third rows, in that order, and a count of 1. If the values are 1 and 1, the present code gives two positions; with `omitInvisible` set the list is empty and the count is 2. That employee is still filled from the first row, so it can be told apart from one built from no rows at all.

The first row needs some care. Personal and address data come from it, and it may itself belong to an invisible wage type. Filtering `source` before taking the first row would break the case where every row is invisible, so I skip rows only inside the loop and leave the choice of the first row alone. I treat any value other than 0 as invisible. The property is an integer that reads like a flag, so its values are probably 0 and 1, but that still has to be checked against the data.

The comment at the top says that every row becomes a position, which no longer holds for every call, so it has to describe the option. It also speaks of a single constructor not checking `EmplKey`; that restriction now applies to both row constructors, and I keep it. The list is still created with the row count as its capacity, which is merely an upper bound when rows are skipped. Since `OmittedPositionCount` is public, any consumer that enumerates the properties of `Employee` by reflection will see one more, which is worth checking for report bindings.

Tests should pin down the mixed case with the option on and off, including the order of the remaining positions. They should also cover an invisible first row whose personal data still reaches the employee, a list in which every row is invisible, and null and empty input with `omitInvisible` set to true.

@@ -1,9 +1,10 @@
 /*
  * Groups journal rows into one employee with a list of salary positions: personal and address data
- * come from the first row, and every row, including the first, becomes one SalaryPosition. The
- * constructor does not check that all rows share one EmplKey, so the caller must pass rows of a
- * single employee. All properties are read-only apart from the formatted Amount, Unit and Rate of
- * a position.
+ * come from the first row, and every row, including the first, becomes one SalaryPosition. On
+ * request, rows of invisible wage types (SalCodeInvisible other than 0) get no position and are
+ * only counted. The constructors do not check that all rows share one EmplKey, so the caller must
+ * pass rows of a single employee. All properties are read-only apart from the formatted Amount,
+ * Unit and Rate of a position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         public List<SalaryPosition> SalaryPositions { get; } = new List<SalaryPosition>();
 
         /// <summary>
+        /// Number of rows that got no entry in SalaryPositions because their wage type is
+        /// invisible. Always 0 unless the employee was built with invisible wage types omitted.
+        /// </summary>
+        public int OmittedPositionCount { get; }
+
+        /// <summary>
         /// Leaves every property at its default and SalaryPositions as the empty list from its
         /// initializer.
         /// </summary>
@@ -62,7 +69,24 @@
         {
         }
 
+        /// <summary>
+        /// Turns every row into a position, including rows of invisible wage types.
+        /// </summary>
         internal Employee(List<LohnlaufJournalModel> source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the employee and optionally leaves out the positions of invisible wage types.
+        /// Personal and address data come from the first row even if that row gets no position.
+        /// </summary>
+        /// <param name="source">Rows of a single employee.</param>
+        /// <param name="omitInvisible">
+        /// True to skip rows whose SalCodeInvisible is not 0 and count them in
+        /// OmittedPositionCount; false to keep every row.
+        /// </param>
+        internal Employee(List<LohnlaufJournalModel> source, bool omitInvisible)
         {
             // Null or empty input gives the same empty employee as the parameterless constructor.
             if (source.IsNullOrEmpty())
@@ -95,8 +119,13 @@
             SalaryPositions = new List<SalaryPosition>(source.Count);
             foreach (var r in source)
             {
+                if (omitInvisible && r.SalCodeInvisible != 0)
+                    continue;
+
                 SalaryPositions.Add(new SalaryPosition(r));
             }
+
+            OmittedPositionCount = source.Count - SalaryPositions.Count;
         }
     }
 
